Tapping the traffic light after the cars have already been lifted leaves two walks running on the man at once. Both walks then report a failure, so the result window opens twice. Whichever button starts the man walking, only one walk and one result should be active.

Both `Btn_LightClick` and the lifting branch of `Btn_CarClick` start `m_ManTrans.DOAnchorPos(new Vector2(138, 151), …)` with a one-second delay. Each attaches an `OnComplete` that calls `OpenWakeWindow(false, false)`. `Btn_LightClick` never stops a walk that is already running. The lifting branch does not raise the input mask, because the player still has to drop the cars, so the light stays clickable. DOTween does not cancel a tween just because another one targets the same property.

Take a car click at t = 0. The man walks from t = 1 to t = 3. A light click at t = 0.5 starts a second walk from t = 1.5 to t = 2.5. From t = 1.5 the two tweens fight over the anchored position. At t = 2.5 the light walk finishes and opens the failure window. At t = 3 the older walk finishes and opens it a second time. Once the fix is in, the light click kills the older walk first. The man walks once and only one `OpenWakeWindow(false, false)` fires, at t = 2.5.

I would rather not patch only the light handler. The two walks are the same motion with the same failure window; only the duration and the car path's input-mask raise differ. I am putting them in one private helper that calls `m_ManTrans.DOKill()` and then starts the walk with a given duration. Both buttons call it, so any future path that starts the walk gets the same guarantee. The helper also raises the input mask in its completion callback, as the car path already does. On the light path the mask is already raised, so doing it again changes nothing. `DOKill` does not complete the killed tween, so the cancelled walk's `OnComplete` never runs. Before a first car click the man has no tween, and the kill does nothing.

The drop branch of `Btn_CarClick` still relies on its own `m_ManTrans.DOKill()` to cancel the walk before it judges the hit. That comment stays true. A test should press the car button, then the light button before the walk ends, and check that the wake window opens exactly once. It should also check that the man ends at (138, 151).

@@ -42,8 +42,16 @@
         m_Stop = true;
         m_RedLights[0].InVisiable();
         m_RedLights[1].Visiable();
-        m_ManTrans.DOAnchorPos(new Vector2(138, 151), 1).SetDelay(1).OnComplete(() =>
+        WalkManAcross(1);
+    }
+
+    // Only one walk may run: a walk still in progress is cancelled along with its callback.
+    private void WalkManAcross(float duration)
+    {
+        m_ManTrans.DOKill();
+        m_ManTrans.DOAnchorPos(new Vector2(138, 151), duration).SetDelay(1).OnComplete(() =>
         {
+            UIRoot.Instance.m_InputMask.raycastTarget = true;
             OpenWakeWindow(false, false);
         });
     }
@@ -88,11 +96,7 @@
                 m_CarShadows[i].rectTransform.anchoredPosition = m_CarTrans[i].anchoredPosition + new Vector2(4.5f, -50.5f);
                 m_CarShadows[i].Visiable();
             }
-            m_ManTrans.DOAnchorPos(new Vector2(138, 151), 2).SetDelay(1).OnComplete(() =>
-            {
-                UIRoot.Instance.m_InputMask.raycastTarget = true;
-                OpenWakeWindow(false, false);
-            });
+            WalkManAcross(2);
 
             // The next click takes the first branch, whose DOKill cancels this walk and its
             // failure callback.
